Being too close to the star feels the same from arrival to departure. Fire attempts are meant to come 1 to 5 seconds apart, but they bunch up just past one second, and more tightly at higher frame rates. The camera jolts happen only on the master client. Give the place a rhythm: about once a minute the star should flare for some fifteen seconds, at the same moment for the whole crew, with whiter exterior light, shaking cameras for everyone and faster fires. Between flares, attempts should really spread over 1 to 5 seconds. The limit of 20 fires stays.

The hazard lives in one condition in Update. It compares the time since LastStartFireTime with UnityEngine.Random.Range(1f, 5f), and that call is evaluated again on every frame. The range reads like an interval between attempts, but it behaves like a chance per frame that starts at zero after one second and climbs from there.

The numbers show how far that is from the apparent intent. At 60 frames per second, with 1.2 seconds elapsed, a frame has a 5 percent chance of drawing a lower threshold, and at 1.4 seconds it has 10 percent. Adding those chances up, roughly 70 percent of attempts have already happened by 1.4 seconds, and hardly any wait for 2 seconds. At 30 frames per second the bunching is looser, so the master's machine decides how dangerous the star is. An attempt after 4 seconds is practically impossible.

That explains the monotony: the encounter is a steady drip of fires a little over a second apart. Drawing the delay once and holding it until the next attempt cures the bias. I keep it in NextFireDelay and redraw it right where LastStartFireTime is set. A draw of 3 then means 3 seconds, whatever the frame rate. On its own this makes the place calmer, since the average delay becomes 3 seconds, and the flare is what gives the danger back in bursts.

The flare has to happen at the same moment for everyone. One way would be for the master to announce it through a remote call, as the fire already does with ClientCreateFireAtLoc. That needs a receiving method on another class and leaves late joiners without the state. Deriving the flare from PhotonNetwork.time is simpler: it is the clock Photon shares among clients, so each machine can work out the same phase alone, and a player who joins halfway through lands in the right part of it. No message changes.

GetFlareStrength takes that time modulo 60 and returns zero once the position is 15 or more. Below that it follows half a sine wave, so the flare swells and fades instead of switching. At a network time of 607.5 the position is 7.5, the middle of the flare, and the strength is 1. At 640 the position is 40 and the strength is 0. Under the present lines both moments are treated alike, because nothing in the condition depends on a phase.

For fires, I divide the held delay by a factor that goes from 1 in calm to 3 at the peak. With a draw of 4.2 seconds, calm waits the full 4.2 and a steady peak would wait 1.4. Dividing at comparison time, not at the draw, matters: a long delay drawn just before a flare shortens as the flare grows, so the crew does not sit through its first seconds untouched. I leave the check against 20 existing fires as it is, so a flare reaches the limit sooner but cannot push past it.

The light needs a remembered plain colour. Two places write DirectionalLight_ExteriorColor, the exterior light setup and the tint taken from the first renderer after generation. If the flare blended from whatever the light currently shows, each frame would blend an already whitened colour and it would run away to white. So both places go through SetLightColor, which stores the plain colour and writes the blended one. With strength 0 the blend returns the plain colour unchanged. For a plain colour of 0.5, 0.3, 0.2, the peak gives 0.8, 0.72, 0.68.

Routing the tint through the same method also covers arriving in the middle of a flare. The generation step runs later in Update than the flare step, so a direct write there would show the unflared colour for one frame and would leave the stored colour stale. BaseLightColor is nullable because the setup skips its write when CurrentGame is null; a default Color would be black, and a flare would then darken the scene before anything had been recorded.

Ending a flare needs care as well. On the first frame where the strength is back to zero, the plain colour must be written once more, so I compare with the strength of the previous frame. That write happens only while PlayerInEncounter holds. This instance probably goes on updating after the ship has left, and by then the light most likely belongs to the next place, so restoring a colour there would be wrong. A ship that enters warp mid-flare drops to zero strength at once.

The shake is where the crew differ today. The loop over AllPawns sits inside the block guarded by PhotonNetwork.isMasterClient and adds to CameraShake locally. Unless CameraShake is synchronised elsewhere, which should be checked, the other players never feel it. I keep the jolt on each attempt exactly as it is, with its maximum of 5, and let the flare shake run on every client from UpdateFlare. Both need the same loop with a different maximum, so it moves into ShakePawns, which also spares me a second copy of the triple random product.

The flare adds shake every frame, so it is scaled by Time.deltaTime; otherwise I would bring back the very dependence on frame rate I am removing. The rate is 12 per second at full strength. With a frame of 0.02 seconds that is at most 0.24 per pawn per frame, and since the product of three uniform values averages one eighth, about 1.5 per second on average. CameraShake presumably decays by itself, as the present code only ever adds to it; how strong the rumble feels against that decay is worth trying in play.

Nothing changes for whoever creates the encounter. PLEncounterManager builds it with a null encounter and an id, and the constructor keeps its signature. NextFireDelay starts at zero, so the first attempt after arriving still comes at once, as it practically does today, because LastStartFireTime also starts at zero. The same holds when another client becomes master. I considered driving the fog from the flare too, but I do not know when the base class reads those values, so I leave it alone.

A test should pin the strength curve first: 0 at the start of a cycle, 1 at 7.5 seconds, 0 from 15 up to 60, and the same values one cycle later. Next, that a held delay of 3 seconds triggers after 3 seconds in calm at two different frame rates. Last, that the light colour after a complete flare equals the colour before it, that a ship leaving mid-flare causes no further write to the light, and that a client that is not master gets camera shake during a flare without sending any fire.

@@ -1,7 +1,9 @@
 /*
  * Persistent encounter with no planet or asteroids, fixed fog settings and a black ambient sky. On
  * the master client, while the player ship is here and not warping, Update periodically broadcasts
- * a fire at a random ship path node and shakes every pawn's camera. It also finds the scene object
+ * a fire at a random ship path node and shakes every pawn's camera. A star flare, timed from the
+ * shared network clock so that all clients agree on it, whitens the exterior light, shakes the
+ * cameras on every client and makes the fires come faster. Update also finds the scene object
  * named Space and generates its children once InitGame has stored the hub ID. It then keeps that
  * object at a fixed offset from the main camera.
  */
@@ -29,8 +31,8 @@
 		if (PLNetworkManager.Instance.CurrentGame != null && PLNetworkManager.Instance.CurrentGame.DirectionalLight_Exterior != null)
 		{
 			// The exterior light gets the fog color lerped 20% toward white and a fixed 180-degree
-			// yaw.
-			PLNetworkManager.Instance.CurrentGame.DirectionalLight_ExteriorColor = Color.Lerp(this.m_FogColor, Color.white, 0.2f);
+			// yaw. A running flare whitens the color further.
+			this.SetLightColor(Color.Lerp(this.m_FogColor, Color.white, 0.2f));
 			PLNetworkManager.Instance.CurrentGame.DirectionalLight_ExteriorRotation = Quaternion.Euler(0f, 180f, 0f);
 		}
 	}
@@ -38,11 +40,13 @@
 	public override void Update()
 	{
 		base.Update();
-		// The random threshold is redrawn each frame, so an attempt comes on the first frame where
-		// elapsed time beats that frame's draw between 1 and 5 seconds.
-		if (PLEncounterManager.Instance.PlayerShip != null && PhotonNetwork.isMasterClient && base.PlayerInEncounter && !PLEncounterManager.Instance.PlayerShip.InWarp && Time.time - this.LastStartFireTime > UnityEngine.Random.Range(1f, 5f))
+		this.UpdateFlare();
+		// The delay is drawn once per attempt, so the rate does not depend on the frame rate. A
+		// flare shortens the delay already running, down to a third at full strength.
+		if (PLEncounterManager.Instance.PlayerShip != null && PhotonNetwork.isMasterClient && base.PlayerInEncounter && !PLEncounterManager.Instance.PlayerShip.InWarp && Time.time - this.LastStartFireTime > this.NextFireDelay / Mathf.Lerp(1f, FlareFireRate, this.FlareStrength))
 		{
 			this.LastStartFireTime = Time.time;
+			this.NextFireDelay = UnityEngine.Random.Range(1f, 5f);
 			// Fires are added only while fewer than 20 exist; the shake below happens either way.
 			if (PLEncounterManager.Instance.PlayerShip.CountNonNullFires() < 20)
 			{
@@ -63,15 +67,8 @@
 					photonView.RPC(methodName, target, args);
 				}
 			}
-			foreach (PLPawn pawn in PLGameStatic.Instance.AllPawns)
-			{
-				if (pawn != null)
-				{
-					// The product of three uniform values times 5 lies in 0..5 but is usually
-					// small; its mean is 5/8.
-					pawn.CameraShake += UnityEngine.Random.Range(0f, 1f) * UnityEngine.Random.Range(0f, 1f) * UnityEngine.Random.Range(0f, 1f) * 5f;
-				}
-			}
+			// This jolt is added on the master client only; UpdateFlare shakes on every client.
+			this.ShakePawns(5f);
 		}
 		if (this.RandomChildItem == null)
 		{
@@ -92,13 +89,61 @@
 				MeshRenderer[] renderers = this.RandomChildItem.GetComponentsInChildren<MeshRenderer>(false);
 				if (renderers.Length > 0)
 				{
-					PLNetworkManager.Instance.CurrentGame.DirectionalLight_ExteriorColor = Color.Lerp(renderers[0].material.color, Color.white, 0.15f);
+					this.SetLightColor(Color.Lerp(renderers[0].material.color, Color.white, 0.15f));
 				}
 			}
 			Vector3 position = PLCameraSystem.Instance.CurrentSubSystem.MainCameras[0].transform.position;
 			// Set every frame, so the object stays 8000 units along world z from the main camera
 			// wherever it moves.
 			this.RandomChildItem.transform.position = position + new Vector3(0f, 0f, 8000f);
+		}
+	}
+
+	// Runs on every client: works out the current flare strength and applies its light and shake.
+	private void UpdateFlare()
+	{
+		float lastStrength = this.FlareStrength;
+		bool exposed = PLEncounterManager.Instance.PlayerShip != null && base.PlayerInEncounter && !PLEncounterManager.Instance.PlayerShip.InWarp;
+		this.FlareStrength = exposed ? GetFlareStrength(PhotonNetwork.time) : 0f;
+		// The first frame after a flare puts the plain color back. Once the player has left, the
+		// light is no longer this encounter's to change.
+		if (base.PlayerInEncounter && this.BaseLightColor.HasValue && PLNetworkManager.Instance.CurrentGame != null && (this.FlareStrength > 0f || lastStrength > 0f))
+		{
+			this.SetLightColor(this.BaseLightColor.Value);
+		}
+		if (this.FlareStrength > 0f)
+		{
+			this.ShakePawns(FlareShakePerSecond * this.FlareStrength * Time.deltaTime);
+		}
+	}
+
+	// Each cycle opens with a flare that rises from 0 to 1 and falls back along half a sine wave.
+	private static float GetFlareStrength(double networkTime)
+	{
+		double cyclePosition = networkTime % FlareCycleLength;
+		if (cyclePosition >= FlareLength)
+		{
+			return 0f;
+		}
+		return Mathf.Sin((float)(cyclePosition / FlareLength) * Mathf.PI);
+	}
+
+	// Remembers the plain color, so that a flare never blends from an already whitened one.
+	private void SetLightColor(Color baseColor)
+	{
+		this.BaseLightColor = baseColor;
+		PLNetworkManager.Instance.CurrentGame.DirectionalLight_ExteriorColor = Color.Lerp(baseColor, Color.white, this.FlareStrength * FlareWhiteness);
+	}
+
+	private void ShakePawns(float maxShake)
+	{
+		foreach (PLPawn pawn in PLGameStatic.Instance.AllPawns)
+		{
+			if (pawn != null)
+			{
+				// The product of three uniform values is usually small; its mean is 1/8.
+				pawn.CameraShake += UnityEngine.Random.Range(0f, 1f) * UnityEngine.Random.Range(0f, 1f) * UnityEngine.Random.Range(0f, 1f) * maxShake;
+			}
 		}
 	}
 
@@ -116,9 +161,26 @@
 
 	private float LastStartFireTime;
 
+	private float NextFireDelay;
+
 	private PLRandomChildItem RandomChildItem;
 
 	private bool SetupRCI;
 
 	private int hubID;
+
+	private float FlareStrength;
+
+	private Color? BaseLightColor;
+
+	// Both lengths are in seconds.
+	private const float FlareCycleLength = 60f;
+
+	private const float FlareLength = 15f;
+
+	private const float FlareFireRate = 3f;
+
+	private const float FlareWhiteness = 0.6f;
+
+	private const float FlareShakePerSecond = 12f;
 }
